Adding a ModBus PLC device takes many steps, and if one fails halfway, the device record, the position and the memory pointer already taken all stay behind. The port is left with a half-built device that nobody asked for and resources that nobody can use. A failed add should give back what it took, as far as the server allows, while the caller still receives the original error. Anything that cannot be given back should be logged with its id. An add whose reply carries no device id should fail at once instead of carrying on.

AddDevice is a chain of remote requests. Once the device record exists, it stores properties, binds the position, binds a memory pointer, adds storage areas, adds a global variable group and may finally push variables. Every error callback near these steps throws an exception with a message for that step, which is good for the caller. Nothing, however, takes back the steps that had already succeeded by the time the exception is thrown.

The cause is that each request is independent on the server side. There is no shared transaction around them, and the exception simply leaves the method. The ids needed to give things back, deviceId, positionId, mPointerId and mBlockId, are locals of AddDevice, so they are lost together with the stack frame. The caller has the message of the failed step and no id to clean up with.

Take an add where the record is created with id "D7" and the position "pos-3" is bound to it, and then binding the pointer fails. Today the caller gets "无法分配MODBUSPLC设备内存分组指针", while D7 stays in the database and pos-3 stays bound to D7. With the new lines the stack holds three actions at that moment. They run as /Position/FreeResource with pos-3, /ModBus/DeletePropertyByParentId with D7 and /ModBusDevice/DeleteDevice with D7, and then the same exception reaches the caller.

There is a second gap right at the creation step. The reply is read with `deviceIdObject as string`, so a reply of any other type, say the number 7, gives null, and the method goes on with null as the key for everything that follows. Now that an undo depends on this id, carrying on is even worse, because the undo requests would carry null as well. I stop there with an exception saying that no device id came back. In that one case the record itself cannot be removed, since its id is unknown.

The obvious alternative is to catch the failure and call DeleteDevice with the new id. I do not want that, because it is written for a complete device. It probably looks up the position and the pointer by device id and throws when either is missing, which is exactly the situation after a partial add. It would then stop before reaching the record, and its own exception would hide the real one.

Another alternative is a set of flags or nullable ids and one large cleanup block that tests each of them. That puts the knowledge of what to undo far away from the step that did it, and a new step is easily forgotten there. Registering the undo action directly beside the step keeps the two together, and the list of actions is by itself the record of how far the add got.

I use a stack because order matters. The device record is created first and everything else hangs on its id, so it has to go last. Popping gives that without any extra thought: global group, memory group, pointer, position, properties, record. The memory group is therefore cleared while the pointer is still held, which seems the safe way round, since the group is found through the pointer's id.

The moment of registering needs care. For the position, the pointer and the global group I register only after the request has succeeded. If binding the position fails because something else already holds it, freeing it would take it away from its rightful owner. So a step that failed outright never leads to a release of something that this add does not own.

Two actions are registered before the work they cover. The property removal goes in together with the record removal, ahead of AddProperty, and the clearing of the memory group goes in ahead of the storage areas. Both pieces of work are done by other services, which may fail after writing something. Deleting a row that is not there, or clearing a group with nothing in it, is probably harmless, and the worst outcome is one more line in the log.

The undo must never replace the original error. Each action therefore runs in its own try block, and a failure is logged and the loop goes on with the next one. If the server has gone away, all of them probably fail, and the log then holds the request path and the id for each, which is what someone needs to clean up by hand. AddDevice finishes with a bare `throw`, so the type, message and inner exception are those of the failed step.

For structure I keep the public AddDevice with its two parameters and let it call a private overload that also takes the stack. The existing body stays where it is, at its present indentation, and its return value is handed straight through. Callers need no change. Wrapping the whole body in a try block would have the same effect but would shift every line of a long method for no gain. The only new import is System.Collections.Generic, for the stack.

What callers notice is limited. A successful add sends the same requests in the same order and returns the same id. A failed add still throws, only later, because the undo requests run first. A reply without a usable id now throws, where the method used to carry on with null. The comment that told callers to expect a null return is no longer right, so it has to change too.

Some things stay out of reach. If a request is carried out on the server but its reply is lost, the step looks failed and its effect is not undone. A device that was deleted earlier to make room at the requested position is not restored, and I say so in the comment on the method. I also assume that storage areas and variables go away with the record and the global group, as they probably do in an ordinary deletion; that still has to be checked against the server.

A test with a fake client that records requests can pin this down. Failing at the pointer binding should yield exactly the three undo requests above, in that order, and the original exception. Failing in the variable update should yield all six, starting with /CALVOMEX/DeleteGroupByDataId. A further case lets one undo request fail and checks that the rest still go out and that the first error is the one thrown. Finally, a numeric reply to the creation request should throw with no undo request at all, and a clean run should send none either.

@@ -12,6 +12,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using NLog;
@@ -83,9 +84,30 @@
             log.Debug("添加完成");
         }
 
+        // Adds one PLC under the port and returns the id of its device record. When a step fails,
+        // the steps finished before it are undone and the caller gets the exception of the failed
+        // step. A device that was deleted to free its position is not brought back.
+        public string AddDevice(JToken param, JToken plcJToken)
+        {
+            // A stack, so that the newest step is undone first and the device record last.
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
+            {
+                return AddDevice(param, plcJToken, undoSteps);
+            }
+            catch (Exception ex)
+            {
+                log.Error("添加MODBUSPLC设备失败, 撤销已完成的步骤: " + ex.Message);
+                UndoAddDevice(undoSteps);
+                // Rethrown unchanged; problems during the undo are only logged.
+                throw;
+            }
+        }
+
         // Returns the id produced by /ModBusDevice/AddDevice. Later steps key the position, memory
         // pointer, properties and global group on that id, so the steps must stay in this order.
-        public string AddDevice(JToken param, JToken plcJToken)
+        // Each step that takes something on the server pushes the action that gives it back.
+        private string AddDevice(JToken param, JToken plcJToken, Stack<Action> undoSteps)
         {
             log.Debug("添加MODBUSPLC设备...");
             string deviceId = null;
@@ -193,13 +215,22 @@
             .CreateRequest("/ModBusDevice/AddDevice", deviceJToken)
             .Success((deviceIdObject) => {
                 log.Debug("数据库模块成功添加MODBUSPLC设备");
-                // A reply that is not a string leaves deviceId null, and that null is then used as
-                // the key in every later step.
+                // A reply that is not a string leaves deviceId null, which is rejected below.
                 deviceId = deviceIdObject as string;
             })
             .Error((ex) => {
                 throw new Exception("数据库模块未能成功添加MODBUSPLC设备", ex);
             }).Request();
+            // Every later step and every undo request needs this id, so nothing can go on
+            // without it.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                throw new Exception("数据库模块添加MODBUSPLC设备后没有返回设备标识");
+            }
+            undoSteps.Push(() => SendUndoRequest("/ModBusDevice/DeleteDevice", deviceId));
+            // Registered before the properties are stored, in case the property service fails
+            // after it has already written the row.
+            undoSteps.Push(() => SendUndoRequest("/ModBus/DeletePropertyByParentId", deviceId));
 
             log.Debug("添加ModbusRTU设备属性");
 
@@ -270,6 +301,10 @@
                 throw new Exception("无法分配MODBUSPLC设备的位置", ex);
             }).Request();
 
+            // Registered only after the allocation succeeded, so a position held by another
+            // device is never freed here.
+            undoSteps.Push(() => SendUndoRequest("/Position/FreeResource", positionId));
+
             log.Debug("获取MODBUSPLC设备内存分组指针");
             // A free pointer in storage area M3 of type PLC is taken under the port. Its id then
             // serves as the DataId for finding the matching memory group, and the pointer is bound
@@ -321,6 +356,11 @@
                 throw new Exception("无法分配MODBUSPLC设备内存分组指针", ex);
             }).Request();
 
+            undoSteps.Push(() => SendUndoRequest("/TMMM/FreePointer", mPointerId));
+            // Registered before the areas are added, because a failure there may leave part of the
+            // group in use. Being pushed last, it runs while the pointer is still held.
+            undoSteps.Push(() => SendUndoRequest("/TMMM/ClearGroup", mBlockId));
+
             log.Debug("添加MODBUS存储区域列表");
             // The areas are tied to both the device and the M3 group found above, so mBlockId must
             // already be set here.
@@ -345,6 +385,8 @@
             .Error((ex) => {
                 throw new Exception("无法添加MODBUSPLC设备的全局变量分组", ex);
             }).Request();
+
+            undoSteps.Push(() => SendUndoRequest("/CALVOMEX/DeleteGroupByDataId", deviceId));
 
             // Variables are created only when GroupList is non-empty and the helper also returns a
             // non-empty list; otherwise the device is left with an empty global group.
@@ -366,9 +408,43 @@
                 }
             }
             log.Debug("添加完成");
-            // Callers such as AddDeviceList ignore this value; it is null if the add reply was not
-            // a string.
+            // Never null or empty here; callers such as AddDeviceList ignore this value.
             return deviceId;
+        }
+
+        // Runs the collected undo actions, newest first. A failing action is logged and the rest
+        // still run, so that as much as possible is given back and the original error of the add
+        // is not replaced.
+        private void UndoAddDevice(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("撤销添加MODBUSPLC设备的步骤失败: " + ex);
+                }
+            }
+            log.Debug("撤销完成");
+        }
+
+        // Sends one request that gives back what a step of AddDevice took. The path and the id are
+        // part of the message, so that leftovers can be found and removed by hand.
+        private void SendUndoRequest(string path, string id)
+        {
+            log.Debug("撤销: " + path + ", 标识: " + id);
+            ServerClient
+            .CreateRequest(path, id)
+            .Success((_) => {
+                log.Debug("成功撤销: " + path + ", 标识: " + id);
+            })
+            .Error((ex) => {
+                throw new Exception("无法撤销: " + path + ", 标识: " + id, ex);
+            }).Request();
         }
 
         // Applies new name, address type, Changed flag and description to an existing device.
